The menu toggle button can only be opened from the keyboard the way any toggle button is, by pressing Space. People who know drop-down controls expect Down or Alt+Down to open the menu, but here the key just moves focus away. Let a dialog opt in, per button and from XAML, to having a fresh press of Down or Alt+Down open the attached menu. It must be off by default so existing dialogs keep their arrow navigation. Auto-repeat, Ctrl, Shift or Windows combinations, and buttons without a menu should behave as they do now.

The button is a plain ToggleButton whose checked and unchecked overrides drive IsOpen on the attached menu. Nothing in the class deals with the keyboard, so key handling is whatever the base class supplies. Space toggles the button and therefore opens the menu, but Down means nothing to a toggle button and falls through to WPF directional navigation. For a control whose whole purpose is to drop a menu, that is a gap: the key most closely tied to drop-downs carries the user away from it.

The natural route is to have the key check the button rather than open the menu directly. Checking already leads to the menu opening, and the closed handler already resets the button, so a key press that sets IsChecked joins the same cycle as a click. Setting IsOpen from the key handler would show a menu over an unchecked button, which is exactly the mismatch the header comment says this class avoids. One consequence is worth knowing: setting IsChecked raises Checked but not Click, and does not run a Command. A dialog that fills its menu from Click should probably move that work before it opts in.

I make this opt-in instead of changing what Down does everywhere. Buttons of this kind may sit in a row or column where the arrow keys move between controls, and taking Down away from them unasked would break that. A boolean dependency property fits, since it can be set in markup, styled or bound like Menu. Its default is false, and with false the new key handler returns right after calling the base, so an untouched button handles keys as it does today.

The key test needs care in two ways. With Alt held, WPF reports Key.System in Key and puts the actual key in SystemKey, so comparing Key with Key.Down alone would miss Alt+Down. I resolve the real key first. Then I mask Alt out of the current modifiers and require that nothing remains, so Ctrl+Down, Shift+Down and Windows+Down are left for whoever else wants them.

Auto-repeat is the less obvious case. Someone holding Down to travel through a column of controls will land on this button with the key still pressed, and the next repeat would pop the menu open in the middle of the journey. Ignoring events with IsRepeat set means only a deliberate new press opens it. The base handler runs first, and if it marks the event handled I stop there, so button behaviour in the framework keeps priority.

Two states should leave the key alone. If Menu is null, checking the button would change its look with nothing to show, so the press goes unhandled and focus moves as usual. If IsChecked is already true there is no transition to make, so that press is left alone too. An indeterminate button, possible when IsThreeState is on, has IsChecked null; it passes the comparison with true and becomes checked, which is a sensible result for an opening key.

Take a focused, unchecked button with a menu. Today, pressing Down leaves IsChecked at false and focus may move to a neighbour. With the option on, the same press sets IsChecked to true, the menu opens, and the event is marked handled so navigation does not also run. With Alt+Down, Key is System and SystemKey is Down, and the result is the same. With Ctrl+Down the remaining modifiers are Control, so IsChecked stays false and the event goes on unhandled.

Tests should pin the default of false, with Down leaving the button unchecked, and then, with the option on, Down and Alt+Down opening the menu, with a repeated press, a Control combination and a missing menu each doing nothing. Closing the menu afterwards should still uncheck the button. Where the menu appears is unchanged by this: its own Placement decides, and a dialog that opts in may want to set that so a keyboard user does not get the menu at the mouse pointer.

@@ -2,13 +2,15 @@
  * A toggle button that opens its Menu while checked and unchecks itself when that menu closes. The
  * Menu property callback moves the Closed subscription from the old menu to the new one. The
  * checked and unchecked overrides drive IsOpen, so the button state and menu visibility stay in
- * step whichever side changes first.
+ * step whichever side changes first. With OpensOnDownKey set, a fresh press of Down or Alt+Down
+ * checks the button as well, so the menu opens the way a drop-down does.
  */
 namespace App.Dialogs
 {
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     public sealed class MenuToggleButton : ToggleButton
     {
@@ -48,6 +50,19 @@
 
         #endregion
 
+        #region OpensOnDownKey
+
+        // Off by default, so Down keeps moving focus unless a dialog asks for drop-down behaviour.
+        public static readonly DependencyProperty OpensOnDownKeyProperty = DependencyProperty.Register("OpensOnDownKey", typeof(bool), typeof(MenuToggleButton), new PropertyMetadata(false));
+
+        public bool OpensOnDownKey
+        {
+            get { return (bool)GetValue(OpensOnDownKeyProperty); }
+            set { SetValue(OpensOnDownKeyProperty, value); }
+        }
+
+        #endregion
+
         #region Events
 
         protected override void OnChecked(RoutedEventArgs e)
@@ -66,6 +81,33 @@
                 Menu.IsOpen = false;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !OpensOnDownKey || !IsOpenKey(e))
+                return;
+
+            // With no menu, or with the button already checked, the key keeps its usual meaning.
+            if (Menu == null || IsChecked == true)
+                return;
+
+            // Checking the button opens the menu through OnChecked, the same path a click takes.
+            IsChecked = true;
+            e.Handled = true;
+        }
+
+        private static bool IsOpenKey(KeyEventArgs e)
+        {
+            // Ignoring repeats keeps a held Down that merely passes through from opening the menu.
+            if (e.IsRepeat)
+                return false;
+
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            return key == Key.Down && (Keyboard.Modifiers & ~ModifierKeys.Alt) == ModifierKeys.None;
+        }
+
         private void OnMenuClosed(object sender, RoutedEventArgs e)
         {
             // Closing the menu by clicking elsewhere or picking an item resets the button; the
